Quote lists by date always include quotes that have already become sale orders or invoices. Someone working through outstanding quotes has to filter those out by hand. A way to fetch only the still-open quotes in a date range, with the same whole-day rules, is wanted.

GetByDate cuts both bounds to midnight and moves the upper one a day on. It selects every SaleQuotes row with SaleQuoteDate >= @fromdate and < @todate, newest first. The two conversions mark a quote by setting ConvertedID to 1 for an order or 2 for an invoice. The date query ignores that column, so converted and unconverted quotes come back mixed together. Anyone after the open quotes must scan ConvertedID themselves.

I want one query path with an optional extra condition. Copying the whole body into a second method would duplicate the bound arithmetic and the parameter setup. So the override becomes a one-line call into a private QueryByDate that takes an openOnly flag, and a new public GetOpenByDate calls it with true. Inside, the statement gains " AND ((ConvertedID IS NULL) OR (ConvertedID = 0))" only when openOnly is set. The ORDER BY stays last. No placeholder is added, so @fromdate and @todate still bind by position as index 0 and index 1. I could push this filter down to SalesQuotesBase, but that would touch other providers. GetOpenByDate therefore lives only on this class, and a caller holding the base type has to cast to reach it.

An unconverted quote probably carries 0 or a null ConvertedID, depending on how it was saved, so both count as open. GetByDate callers see no change: the same SQL, the same table name SaleQuotes, and the same empty result when toDate is earlier than fromDate. The new method follows that same empty-range rule.

Take a 4 May quote with ConvertedID 1 and another on 4 May with ConvertedID 0. GetByDate(3 May 14:30, 5 May 09:00) queries from 3 May 00:00 to before 6 May 00:00 and returns both, today and afterwards. GetOpenByDate with the same arguments returns only the second. A test should pin that down, and also check that a quote with a null ConvertedID counts as open.

@@ -30,6 +30,20 @@
 		/// </summary>
 		public override DataTable GetByDate(DateTime fromDate, DateTime toDate)
 		{
+			return QueryByDate(fromDate, toDate, false);
+		}
+
+		/// <summary>
+		/// Same whole-day range and ordering as GetByDate, but leaves out quotes already turned
+		/// into an order or invoice. A ConvertedID of null or 0 counts as open.
+		/// </summary>
+		public DataTable GetOpenByDate(DateTime fromDate, DateTime toDate)
+		{
+			return QueryByDate(fromDate, toDate, true);
+		}
+
+		private DataTable QueryByDate(DateTime fromDate, DateTime toDate, bool openOnly)
+		{
 			// Both bounds are cut to midnight and the upper one moves a day on, so every time on
 			// toDate is included. For example, 3 May 14:30 to 5 May 09:00 queries from 3 May 00:00
 			// up to, but not including, 6 May 00:00.
@@ -46,7 +60,10 @@
 			DbCommand cmd = ConnectionHelper.CreateCommand();
 			// The upper bound is exclusive, so a quote stamped exactly at midnight at the start of
 			// the day after toDate is left out.
-			string SQLStatement = @"SELECT * FROM SaleQuotes WHERE (SaleQuoteDate >= @fromdate) AND (SaleQuoteDate < @todate) ORDER BY SaleQuoteDate DESC";
+			// The open-only condition adds no placeholder, so parameter positions stay as they are.
+			string SQLStatement = @"SELECT * FROM SaleQuotes WHERE (SaleQuoteDate >= @fromdate) AND (SaleQuoteDate < @todate)"
+				+ (openOnly ? " AND ((ConvertedID IS NULL) OR (ConvertedID = 0))" : "")
+				+ " ORDER BY SaleQuoteDate DESC";
 			cmd.Connection = conn;
 			cmd.CommandText = SQLStatement;
             cmd.Parameters.Add(QueryHelper.CreateInputDateTimeParam("@fromdate", "SaleQuoteDate", DataRowVersion.Current));
